The sound manager's atmosphere calls accept a fade time, but it is thrown away: an atmosphere loop always jumps straight to its volume when it starts, and stopping one always cuts it off in the same instant. Looped ambience such as rain or wind should be able to swell in and die away smoothly instead of popping. Starting an atmosphere with a positive fade time should raise its volume gradually. Stopping one should optionally do the same downward and only then end it. A fade time of zero, and every existing call, must behave exactly as today.

Today the manager is only a dictionary from sound name to volume. `PlayAtmoshere(soundName, volume, fadeTime)` calls `StartSound(soundName, volume)` and never reads `fadeTime`, so the stored volume becomes the target volume in the same call. `StopAtmoshere` and `StopGameFx` both call `_playingSounds.Remove`, so a sound vanishes the moment it is stopped. Nothing in the class runs over time. Of the Unity event methods only `Awake` exists, so there is nowhere a volume could change between frames. The parameter promises a fade that the class cannot deliver.

Because this is a MonoBehaviour, the natural place for time-based work is an `Update` method that advances every running fade by `Time.deltaTime`. I keep a second dictionary keyed by sound name that holds small mutable `Fade` records with start volume, target volume, duration, elapsed time and a flag for whether the sound should stop when the fade ends. Each frame computes `t = Mathf.Clamp01(Elapsed / Duration)` and writes `Mathf.Lerp(From, To, t)` into `_playingSounds`. When `t` reaches 1 the fade entry is dropped, and for a fade-out the sound entry goes too. I copy the keys into a new `List<string>` before walking them, because finished fades are removed while I go. `System.Collections.Generic` is already imported, so no new import is needed. `Update` returns early when no fade runs, so an idle manager does no work.

I considered a coroutine per fade, since Unity offers that too. Cancelling a coroutine when the same sound is replayed, set or stopped means tracking a handle per name anyway. A dictionary of fades keyed the same way as `_playingSounds` keeps both structures in step: removing one key cancels one fade. I use `Time.deltaTime` rather than unscaled time, so a paused game with a time scale of 0 freezes fades along with everything else. That is probably what a pause should do to weather ambience.

For fade-in, `PlayAtmoshere` keeps the current path when `fadeTime <= 0`: it calls `StartSound(soundName, volume)` and returns. With a positive fade time it reads `GetVolume(soundName)` as the start point and records the sound at that volume through `StartSound`, then starts a fade toward `volume`. A sound that is not playing therefore starts from silence. One that already plays, or is halfway through fading out, moves from where it is now instead of dropping to zero and climbing again. As an example, `PlayAtmoshere("wind", 0.8f, 2f)` today gives `GetVolume("wind") == 0.8` at once. With the fade it gives 0 right after the call, about 0.2 once half a second of frames has passed, and 0.8 after two seconds, when the fade entry disappears.

For fade-out, `StopAtmoshere` gains an optional `fadeTime` that defaults to 0. The rain event calls it with only a name, and that call still compiles and still removes the sound at once. With a positive fade time and a sound that is playing, it starts a fade from the current volume to 0 with the stop flag set. Otherwise it stops immediately through a shared private `StopSound` that clears both dictionaries. `StopGameFx` also goes through `StopSound`, so stopping a sound that is mid-fade cannot leave an orphaned fade that writes the sound back into `_playingSounds` on the next frame. For example, `StopAtmoshere("wind", 1f)` at volume 0.8 reads roughly 0.6 after a quarter second and 0.4 after half a second. After one second `IsPlaying("wind")` turns false.

The interaction with the other entry points needs care. `StartSound` overwrites the entry, and its comment already says a replay resets the volume. It now also removes any fade for that name, so `PlayGameFxForced` or `PlayAtmosphereFx` on a fading name leaves a steady volume of 1 rather than being overridden a frame later. `PlayAtmoshere` with a fade calls `StartSound` first and then installs its fade, so that ordering matters. `SetAtmoshereVolume` sets the volume only for a sound that is already playing, as before, and now also cancels its fade. An explicit volume wins over a ramp, including a pending fade-out, which means the sound stays on. The rain event plays its loop at volume 0 with fade time 0 and then drives it with `SetAtmoshereVolume(power)`. That path never creates a fade, so its behaviour is unchanged.

One edge stays as it is on purpose. `PlayGameFx` does nothing while `IsPlaying` is true, and a fading-out sound counts as playing until its fade ends. A plain `PlayGameFx` on a name that is fading out therefore lets it finish and stop. The forced variant restarts it. I state in the `StopAtmoshere` summary that the sound counts as playing until the fade-out ends, so callers that poll `IsPlaying` know what to expect. The rain test that asserts the loop is not playing probably follows a stop without a fade time, so it still holds.

Duration is always positive when a fade is created, because both `PlayAtmoshere` and `StopAtmoshere` only create fades when `fadeTime > 0`. The division in `Update` is therefore safe. A frame longer than the remaining time is clamped by `Clamp01`, so the final volume lands exactly on the target rather than overshooting.

Comments have to follow the behaviour. The header says every stop removes the key, which is no longer true of a fade-out. I reword it to say that `StartSound` drops any running fade, that `Update` moves fading volumes, and that a stop removes the key at once or at the end of its fade-out. The `StartSound` and `SetAtmoshereVolume` comments gain the fade cancellation. `PlayAtmoshere` and `StopAtmoshere` get summaries describing the fade.

A test should pin down several things. A zero fade time sets the volume instantly, exactly as before. A positive fade time starts at the current volume and reaches the target after the duration. A fade-out keeps `IsPlaying` true until it ends and false afterwards. A forced replay or `SetAtmoshereVolume` during a fade leaves a steady volume. `StopGameFx` during a fade does not bring the sound back on the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Tracks which named sounds are playing and at what volume, in a dictionary keyed by sound name.
- * Every play method goes through StartSound, which records the volume and logs the name, and every
- * stop removes the key. Effects play at volume 1, and PlayGameFx does nothing while the same name
+ * Every play method goes through StartSound, which records the volume, drops any running fade and
+ * logs the name. Update moves fading volumes each frame; a stop removes the key at once, or at the
+ * end of its fade-out. Effects play at volume 1, and PlayGameFx does nothing while the same name
  * is already recorded. Instance is set in Awake, so it is null before any manager wakes and then
  * points to the one woken last.
  */
@@ -18,11 +19,45 @@
     {
         public static SoundManager                  Instance { get; private set; }
 
+        private class Fade
+        {
+            public float    From;
+            public float    To;
+            public float    Duration;
+            public float    Elapsed;
+            public bool     StopAtEnd;
+        }
+
         private readonly Dictionary<string, float>  _playingSounds = new Dictionary<string, float>();
+        private readonly Dictionary<string, Fade>   _fades = new Dictionary<string, Fade>();
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if (_fades.Count == 0)
+            {
+                return;
+            }
+            // Copies the keys, since finished fades are removed while walking them.
+            foreach (string soundName in new List<string>(_fades.Keys))
+            {
+                Fade fade = _fades[soundName];
+                fade.Elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(fade.Elapsed / fade.Duration);
+                _playingSounds[soundName] = Mathf.Lerp(fade.From, fade.To, t);
+                if (t >= 1f)
+                {
+                    _fades.Remove(soundName);
+                    if (fade.StopAtEnd)
+                    {
+                        _playingSounds.Remove(soundName);
+                    }
+                }
+            }
         }
 
         public bool IsPlaying(string soundName)
@@ -57,28 +92,51 @@
 
         public void StopGameFx(string soundName)
         {
-            _playingSounds.Remove(soundName);
+            StopSound(soundName);
         }
 
         //------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a looped atmosphere. With a positive fadeTime the volume rises over that many seconds,
+        /// from silence or from the volume the sound already plays at; otherwise it is set at once.
+        /// </summary>
         public void PlayAtmoshere(string soundName, float volume, float fadeTime)
         {
-            StartSound(soundName, volume);
+            if (fadeTime <= 0f)
+            {
+                StartSound(soundName, volume);
+                return;
+            }
+            float from = GetVolume(soundName);
+            StartSound(soundName, from);
+            StartFade(soundName, from, volume, fadeTime, false);
         }
 
         public void SetAtmoshereVolume(string soundName, float volume)
         {
-            // Changes only a sound that is already playing; an unknown name is ignored and is not
-            // started.
+            // Changes only a sound that is already playing and cancels its fade, a pending fade-out
+            // included; an unknown name is ignored and is not started.
             if (IsPlaying(soundName))
             {
+                _fades.Remove(soundName);
                 _playingSounds[soundName] = volume;
             }
         }
 
-        public void StopAtmoshere(string soundName)
+        /// <summary>
+        /// Stops at once, or with a positive fadeTime lowers the volume to 0 over that many seconds and
+        /// then stops. The sound counts as playing until the fade-out ends.
+        /// </summary>
+        public void StopAtmoshere(string soundName, float fadeTime = 0f)
         {
-            _playingSounds.Remove(soundName);
+            if (fadeTime > 0f && IsPlaying(soundName))
+            {
+                StartFade(soundName, GetVolume(soundName), 0f, fadeTime, true);
+            }
+            else
+            {
+                StopSound(soundName);
+            }
         }
 
         public void PlayAtmosphereFx(string soundName)
@@ -88,10 +146,22 @@
 
         private void StartSound(string soundName, float volume)
         {
-            // Overwrites any entry, so replaying a name resets its volume: an atmosphere at 0.4
-            // played again as an effect becomes 1.
+            // Overwrites any entry and drops any running fade, so replaying a name resets its volume:
+            // an atmosphere at 0.4 played again as an effect becomes 1, even in the middle of a fade.
+            _fades.Remove(soundName);
             _playingSounds[soundName] = volume;
             Debug.Log("Sound: " + soundName);
         }
+
+        private void StartFade(string soundName, float from, float to, float fadeTime, bool stopAtEnd)
+        {
+            _fades[soundName] = new Fade { From = from, To = to, Duration = fadeTime, StopAtEnd = stopAtEnd };
+        }
+
+        private void StopSound(string soundName)
+        {
+            _fades.Remove(soundName);
+            _playingSounds.Remove(soundName);
+        }
     }
 }
